The row check boxes in the first column of the student grid keep their state nowhere but in the cell controls. When the rows are rebuilt, for example after the sex filter changes or when rows scroll out of view, the ticks are lost. The header check box also never shows how many rows are checked: it keeps whatever the user last clicked, even after the filter hides every checked row. Checked rows should stay checked through filtering and scrolling. The header should show checked, unchecked or mixed for the rows that pass the filter, and a click on it should check or clear just those rows.

Today the first column is a plain DataGridCheckBoxColumn with no Binding, and its header is a CheckBox whose Click runs ChangeIsChecked. That method walks the row indices, asks the ItemContainerGenerator for each DataGridRow, and sets IsChecked on the CheckBox that GetCellContent returns for column 0. Nothing records which students are checked. The only copy of that state is the IsChecked value of CheckBox instances that WPF builds and discards along with their rows.

That causes two visible faults. First, ContainerFromIndex returns null for rows that are not realized, so the header click skips them. When such rows appear later they start unchecked. The same thing very probably happens when ComboBox_SelectionChanged_1 sets view.Filter. Setting the filter refreshes the default view, the grid regenerates its rows, and every tick is gone. Second, nothing ever writes to the header box except the user's own click. If I check the two boys and switch the filter to girls, the header still shows checked over a row that is not.

Student belongs to the rest of the program, so I won't add a selection property to it just to bind the column. The window can keep the state itself: a HashSet<Student> of checked students, keyed by reference, which is what the grid's items are. The cell check boxes then become a view of that set. They read it when they load and write it when the user clicks them. The set outlives any container, so filter refreshes and virtualization can no longer lose a tick.

To hook the cell control I swap the column for a DataGridTemplateColumn whose template is a CheckBox built with FrameworkElementFactory. That is the same technique CreateColumnEllipse, CreateColumnSex and CreateColumnAddress already use, and like the address Grid it gets its handlers through AddHandler on the factory. Loaded copies the set into the box. ButtonBase.ClickEvent copies the box into the set. I use Click rather than Checked and Unchecked on purpose. Click fires only for user action, so the programmatic IsChecked assignments in the Loaded handler and in ChangeIsChecked cannot feed back into the set or re-enter the header update.

The template column changes what GetCellContent returns for column 0. It now returns the ContentPresenter that hosts the template, not a CheckBox, so the old "element as CheckBox" would yield null and then throw. I add a small GetRowCheckBox helper that takes the presenter's first visual child through VisualTreeHelper, which System.Windows.Media already brings in. If the presenter has not built its content yet, the helper returns null. That is harmless, because the box's own Loaded handler syncs it when it appears. I also considered CellTemplate.FindName, as Button_Click_1 does. FindName insists that the template is already applied to that presenter, and the child lookup is the safer test here. The comment in CreateColumns that pins column 0 to ChangeIsChecked must now name GetRowCheckBox instead, since that is where column 0 is read.

ChangeIsChecked keeps its name and bool parameter. It now first updates the set for every item in dataGrid.Items, then pushes the result into whatever row boxes are realized, then refreshes the header. dataGrid.Items follows the default view of students, so a header click acts only on rows that pass the current filter. Hidden rows keep their own state. That matches what the user sees when clicking.

The header's state comes from a GetCheckedState helper. It counts the Student items in dataGrid.Items and how many of them are in the set. It returns false when none are checked, true when all are, and null for a mix. UpdateHeaderCheckBox writes that value to the header box, which I keep in a field so the handlers can reach it. A CheckBox with IsThreeState false still displays null as indeterminate when the value is set in code, and the user's own clicks still only toggle between true and false.

The click handler needs care because of that indeterminate display. With IsThreeState false, ToggleButton moves a null value to false on click, so reading sender.IsChecked.Value after a click on a mixed header would clear every row. Most users expect "check all" there. So CheckBox_Click_1 ignores the box's new value and decides from the rows, calling ChangeIsChecked(GetCheckedState() != true). Unchecked and mixed both lead to checking all, fully checked leads to clearing all. UpdateHeaderCheckBox then corrects whatever value the toggle left behind.

ComboBox_SelectionChanged_1 gets one call to UpdateHeaderCheckBox after the switch, so the header follows the newly filtered rows. Setting view.Filter refreshes the view at once, so dataGrid.Items already reflects the new filter by then. One edge case: the selection event may fire while InitializeComponent is still running, before the columns exist. UpdateHeaderCheckBox therefore returns early while the header field is null. That guard also keeps it from touching dataGrid before the grid is ready.

The grid over a List<Student> will most likely show a new-item placeholder row. Its item is not a Student. Both foreach loops over dataGrid.Items use "as Student" and skip such items, so the counts and the bulk update ignore it. In the Loaded handler the placeholder's box is disabled and unchecked. The click handler ignores anything without a Student, and HashSet.Contains(null) simply returns false, so the refresh loop needs no special case for it.

Here is one walk-through with the three students as loaded. The filter is set to boys, which leaves 张三 and 李四, and the header is clicked. Today both realized boxes turn on. Switching to girls leaves the header checked over 王五, who is unchecked. Switching back to all probably rebuilds the rows with every box cleared. With the new lines, the click adds both boys to the set and the header goes to true. Switching to girls gives zero checked out of one, so the header goes to false. Switching to all gives two out of three, so the header shows indeterminate, and both boys' boxes come back ticked when their rows load.

A second case is a header click on that indeterminate state under the all filter. The present code would end up clearing every row. The new code computes null before acting, so it checks all three and the header becomes true. A second click clears all three, and the header becomes false. With a filter that leaves no rows, the state is false. A click checks nothing, and the header is reset to false rather than staying ticked.

A test should pin down the filter round trip, where a tick survives switching the filter away and back. It should also cover the three header states for none, some and all visible rows checked, and a click on the mixed header checking all visible rows while filtered-out rows stay as they were. Finally, a per-row click should move the header between its states without touching any other row. Button_Click_1 still reads column 4 and is untouched.

@@ -13,6 +13,10 @@
 	{
 		private ICollectionView view;
 		private List<Student> students = new List<Student>();
+		// Students whose row check box is ticked. The cell check boxes are created and discarded
+		// as rows are realized or the filter changes, so the state is kept here instead.
+		private HashSet<Student> checkedStudents = new HashSet<Student>();
+		private CheckBox headerCheckBox;
 
 		public Window1()
 		{
@@ -36,29 +40,96 @@
 
 		private void CheckBox_Click_1(object sender, RoutedEventArgs e)
 		{
-			ChangeIsChecked((sender as CheckBox).IsChecked.Value);
+			// Decide from the rows rather than from the box: a click on the mixed state checks every
+			// visible row instead of clearing them.
+			ChangeIsChecked(GetCheckedState() != true);
 		}
 
 		private void ChangeIsChecked(bool value)
 		{
+			// Only rows that pass the current filter are changed; dataGrid.Items follows the view.
+			foreach (object item in dataGrid.Items)
+			{
+				Student student = item as Student;
+				if (student == null)
+				{
+					continue;
+				}
+
+				if (value)
+				{
+					checkedStudents.Add(student);
+				}
+				else
+				{
+					checkedStudents.Remove(student);
+				}
+			}
+
+			// Rows that are not realized yet pick the state up when their check box loads.
 			for (int i = 0; i < dataGrid.Items.Count; i++)
 			{
 				//先获取container
 				DataGridRow row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(i);
 				if (row != null)
 				{
-					//根据列索引号获取元素
-					FrameworkElement element = dataGrid.Columns[0].GetCellContent(row);
-					if (element != null)
+					CheckBox oneCheckBox = GetRowCheckBox(row);
+					if (oneCheckBox != null)
 					{
-						CheckBox oneCheckBox = element as CheckBox;
-						if (oneCheckBox.IsChecked.Value != value)
-						{
-							oneCheckBox.IsChecked = value;
-						}
+						oneCheckBox.IsChecked = checkedStudents.Contains(row.Item as Student);
 					}
 				}
 			}
+
+			UpdateHeaderCheckBox();
+		}
+
+		private CheckBox GetRowCheckBox(DataGridRow row)
+		{
+			//根据列索引号获取元素
+			ContentPresenter presenter = dataGrid.Columns[0].GetCellContent(row) as ContentPresenter;
+			if (presenter == null || VisualTreeHelper.GetChildrenCount(presenter) == 0)
+			{
+				return null;
+			}
+
+			return VisualTreeHelper.GetChild(presenter, 0) as CheckBox;
+		}
+
+		// False when no visible row is checked, true when all are, null for a mix.
+		private bool? GetCheckedState()
+		{
+			int total = 0;
+			int checkedCount = 0;
+			foreach (object item in dataGrid.Items)
+			{
+				Student student = item as Student;
+				if (student != null)
+				{
+					total++;
+					if (checkedStudents.Contains(student))
+					{
+						checkedCount++;
+					}
+				}
+			}
+
+			if (checkedCount == 0)
+			{
+				return false;
+			}
+			return checkedCount == total ? (bool?)true : null;
+		}
+
+		private void UpdateHeaderCheckBox()
+		{
+			// The filter ComboBox can fire before the columns exist.
+			if (headerCheckBox == null)
+			{
+				return;
+			}
+
+			headerCheckBox.IsChecked = GetCheckedState();
 		}
 
 		private void ComboBox_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
@@ -76,6 +147,8 @@
 					view.Filter = x => (x as Student).IsGirl;
 					break;
 			}
+
+			UpdateHeaderCheckBox();
 		}
 
 		private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -97,7 +170,7 @@
 
 		private void CreateColumns()
 		{
-			// The call order fixes column indices: ChangeIsChecked reads column 0 and
+			// The call order fixes column indices: GetRowCheckBox reads column 0 and
 			// Button_Click_1 reads column 4. Reordering breaks both.
 			CreateColumnCheckBox();
 			CreateColumnEllipse();
@@ -108,14 +181,55 @@
 
 		private void CreateColumnCheckBox()
 		{
-			DataGridCheckBoxColumn column = new DataGridCheckBoxColumn();
-
-			CheckBox checkBox = new CheckBox();
-			// The header checkbox sets every realized row's checkbox to its own state.
-			checkBox.Click += CheckBox_Click_1;
-			column.Header = checkBox;
-
-			dataGrid.Columns.Add(column);
+			DataGridTemplateColumn column = new DataGridTemplateColumn();
+
+			headerCheckBox = new CheckBox();
+			// The header checkbox checks or clears every row that passes the current filter, and
+			// shows the mixed state when only some of them are checked.
+			headerCheckBox.Click += CheckBox_Click_1;
+			column.Header = headerCheckBox;
+
+			DataTemplate template = new DataTemplate();
+			FrameworkElementFactory checkBox = new FrameworkElementFactory(typeof(CheckBox));
+			checkBox.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
+			checkBox.AddHandler(LoadedEvent, new RoutedEventHandler(RowCheckBox_Loaded));
+			// Click fires only for user action, so setting IsChecked in code does not come back here.
+			checkBox.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(RowCheckBox_Click));
+			template.VisualTree = checkBox;
+
+			column.CellTemplate = template;
+
+			dataGrid.Columns.Add(column);
+		}
+
+		private void RowCheckBox_Loaded(object sender, RoutedEventArgs e)
+		{
+			CheckBox oneCheckBox = (CheckBox)sender;
+			Student student = oneCheckBox.DataContext as Student;
+			// The placeholder row for new items holds no student and cannot be checked.
+			oneCheckBox.IsEnabled = student != null;
+			oneCheckBox.IsChecked = student != null && checkedStudents.Contains(student);
+		}
+
+		private void RowCheckBox_Click(object sender, RoutedEventArgs e)
+		{
+			CheckBox oneCheckBox = (CheckBox)sender;
+			Student student = oneCheckBox.DataContext as Student;
+			if (student == null)
+			{
+				return;
+			}
+
+			if (oneCheckBox.IsChecked == true)
+			{
+				checkedStudents.Add(student);
+			}
+			else
+			{
+				checkedStudents.Remove(student);
+			}
+
+			UpdateHeaderCheckBox();
 		}
 
 		private void CreateColumnEllipse()
